When something goes wrong with a position in an AboutInfoArray, the error does not help enough to find it. Reading an element that is not an AboutInfo fails with a bare cast error that never says which element is at fault, and a bad index on read or insert is reported only in whatever words the base list uses. Make these failures state the index involved, and for a wrong element also the type found and the type expected. The exception types must stay as they are, and valid reads and inserts, including reads of null elements, must behave as before.

The indexer of AboutInfoArray does two things in one expression: it fetches with GetElement(index) and casts the result to AboutInfo. Either half can fail, and in neither case does this class say anything about it. The caller gets whatever the base list or the runtime raises, with no word on what the list was being asked to do.

The cast is the worse half. When it fails, the runtime raises an InvalidCastException whose text concerns two types and nothing else. The index is a local value in the getter at that moment, known exactly, and it is lost. Someone looping over a list learns that one element is wrong but not which one, and has to reproduce the loop under a debugger to find out.

A wrong element is not ruled out by the typed methods. Their own comment says they narrow what callers can pass at compile time, which implies that the base list accepts something wider. Code that holds the object through its base type can therefore probably store another kind of object, and nothing complains until somebody reads it through this indexer. The read is the first point where the mistake surfaces, so it is the right place for a precise message.

The index half is similar. Both GetElement(index) and base.Insert(index, val) receive the index unchecked and leave any refusal to the base list. I expect that refusal to be an ArgumentOutOfRangeException, as with the framework's own lists, but this still has to be checked against the base class. Such an exception usually names the parameter, yet it does not necessarily carry the offending value, and it cannot know that the list holds AboutInfo objects.

I prefer to translate the refusal rather than test the index up front. A check before the call needs the element count and a second copy of the base list's bounds, and the two bounds differ: inserting at the end is normally legal, while reading there is not. If I get one of them wrong, a call that works today starts to fail. Catching only ArgumentOutOfRangeException leaves the base list as the sole judge of what is valid, and I merely restate its verdict. Should it raise some other type, that exception passes through exactly as it does now.

The exception types have to hold, because existing handlers may select on them. A bad index that arrives as ArgumentOutOfRangeException leaves as ArgumentOutOfRangeException, and a bad element still gives InvalidCastException. A dedicated exception class would read well in a log, but it would slip past those handlers, and two messages do not justify a new public type.

There is one trade-off in rebuilding the range error. The framework offers a constructor that takes the parameter name, the actual value and a message, and another that takes a message and an inner exception, but none that takes all of them. I choose the first. The parameter name is something a caller may inspect, and the actual value is the very fact that is missing. What I give up is the stack below a single call into the base list, which is little to lose when the new text already says whether it was a read or an insert. The value shows up twice in the full text, once in my sentence and once in the framework's suffix, and I accept that because many logs keep only the first line.

Take a list whose element 2 is a string that got in through the base type. Today, reading index 2 raises InvalidCastException with the runtime's wording and no position. With the new getter the same read raises InvalidCastException saying "AboutInfoArray element 2 is of type System.String; expected", followed by the full name of AboutInfo. Reading index 0 of the same list, where a proper AboutInfo sits, returns that same object before and after.

Take index -1 on a read, assuming the base list refuses it with the range exception. Today the caller sees only the base list's text. Afterwards the message begins "Cannot read an AboutInfo at index -1: the AboutInfoArray has no such position.", with ParamName set to index and ActualValue set to -1. An insert at -1 gives the same sentence with insert in place of read. I format with the invariant culture so that the minus sign looks the same on every machine.

Null needs care. Casting null to AboutInfo succeeds today, so a null element reads back as null. Switching to the as operator makes a null element and a wrong element look alike, which is why the new test also asks whether the fetched element itself is non-null before it raises anything. An object of a class derived from AboutInfo passes the as test just as it passes the cast. Remove takes no index, so it has nothing to restate and keeps handing its item to the base list.

The comment on the typed overloads needs a small addition, since Insert now does slightly more than pass its arguments along, and the indexer should document both exceptions it can raise. The class gains no fields, only two private static helpers that build the exceptions, so its serialized state is untouched. The About property of the service instance content holds a single AboutInfo rather than a list, so it is not affected.

Tests should pin down the type and the content together. A foreign object stored through the base type must give InvalidCastException with its index and its type name in the message. A negative index on read and on insert must give ArgumentOutOfRangeException with ActualValue equal to that index, which also settles my assumption about the base list. Beside those, a null element must still read as null, a derived object must come back as the same reference, and inserting at the end of the list must keep whatever result it has today.

@@ -3,9 +3,11 @@
  * version, build, OS type and API type and version. It also defines AboutInfoArray, a typed list
  * of such objects. Every property can be read by anyone but set only from this assembly or a
  * derived type. Each property carries in its FilteredAs attribute the lower-camel-case name it is
- * known by outside C#.
+ * known by outside C#. AboutInfoArray names the index in the errors it raises for a position the
+ * list does not have and for an element of another type.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 using Wellemex.Fault;
@@ -162,16 +164,41 @@
 
         /// <summary>
         /// Read-only here: this indexer hides the base one and casts each stored element to
-        /// AboutInfo.
-        /// </summary>
+        /// AboutInfo. A null element is returned as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The base list refuses the index as out of range.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The element at the index is not an AboutInfo.
+        /// </exception>
         public new AboutInfo this[Int32 index]
         {
-            get { return (AboutInfo)GetElement(index); }
+            get
+            {
+                object element;
+                try
+                {
+                    element = GetElement(index);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw NewIndexError("read", index);
+                }
+
+                AboutInfo info = element as AboutInfo;
+                if (info == null && element != null)
+                {
+                    throw NewElementTypeError(index, element);
+                }
+                return info;
+            }
         }       
 
         /// <summary>
         /// These typed overloads narrow what callers can pass to AboutInfo at compile time, then
-        /// hand the item straight to the base list.
+        /// hand the item straight to the base list. If the base list refuses the index given to
+        /// Insert as out of range, the error is raised again with the index in its message.
         /// </summary>
         public void Append(AboutInfo item)
         {
@@ -180,12 +207,50 @@
 
         public void Insert(int index, AboutInfo val)
         {
-            base.Insert(index, val);
+            try
+            {
+                base.Insert(index, val);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw NewIndexError("insert", index);
+            }
         }
 
         public void Remove(AboutInfo item)
         {
             base.Remove(item);
+        }
+
+        /// <summary>
+        /// Builds the error for an index the base list refused. It has the type the base list
+        /// raised, so existing handlers still match, and carries the index as the actual value.
+        /// </summary>
+        private static ArgumentOutOfRangeException NewIndexError(string action, Int32 index)
+        {
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} an AboutInfo at index {1}: the AboutInfoArray has no such position.",
+                action,
+                index);
+
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Builds the error for a stored element that is not an AboutInfo. The element must not
+        /// be null.
+        /// </summary>
+        private static InvalidCastException NewElementTypeError(Int32 index, object element)
+        {
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "AboutInfoArray element {0} is of type {1}; expected {2}.",
+                index,
+                element.GetType().FullName,
+                typeof(AboutInfo).FullName);
+
+            return new InvalidCastException(message);
         }
     }
 }
